Code that catches a square root failure cannot read the offending number; it only appears in the summary text. Handlers need the value itself, and a way to tell an argument slightly below zero from rounding apart from a truly negative one.

The constructor that completes stores the offending number in argumentValue, but that field is private, and the comment beside the assignment says the value is printed by ToSummaryString. A handler that wants the number therefore has to pick it out of text. That is awkward for a square root in particular, because the sensible reaction depends on how far below zero the argument is. A difference of nearly equal quantities can come out as -1e-17 where the exact answer is zero, and a solver would like to carry on with a root of zero. An argument of -4 usually means the model is wrong. Callers in SimSciMath.cs already pass the argument when they throw, so the information is there and only needs to be reachable.

I expose the number through a read-only ArgumentValue property and add IsArgumentNearZero, which takes a tolerance and answers the rounding question. I keep the private field as it is and let the property return it, so whatever already reads the field is untouched. I do not offer a default tolerance: what counts as rounding depends on the scale of the quantities being subtracted, and only the handler knows that. Nor do I loosen when the exception is thrown, since that would change results for everyone.

With an argument of -1e-17, a handler today has no member returning a number or a verdict from this constructor's stored value. With the new members, ArgumentValue gives -1e-17 and IsArgumentNearZero(1e-12) gives true. For -4 the property gives -4 and the same call gives false.

The test is strictly below zero and at or above minus the tolerance. An argument exactly at the limit counts as near, while zero, positive values and NaN all give false. A zero or negative tolerance accepts nothing, which seems a safe answer without a new exception inside a catch block. Tests should pin the two values above, the exact limit, NaN and a zero tolerance. It still has to be checked that the base class has no member called ArgumentValue, though a clash is probably unlikely.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Tells whether the argument is below zero by no more than a rounding error, so that a handler may use a root of zero.
+        /// </summary>
+        /// <param name="tolerance">The largest distance below zero that still counts as a rounding error.</param>
+        /// <returns>
+        /// True if the argument is negative and not below minus <paramref name="tolerance"/>; otherwise false.
+        /// </returns>
+        public bool IsArgumentNearZero(double tolerance)
+        {
+            // Both comparisons are false for NaN, so NaN never counts as a rounding error.
+            return argumentValue < 0.0 && argumentValue >= -tolerance;
+        }
+
+        /// <summary>
         /// Provides a simpler string of the message than <see cref="Exception.ToString()"/>
         /// </summary>
         /// <returns>
@@ -107,6 +120,14 @@
         private readonly double argumentValue;
 
         /// <summary>
+        /// Gets the argument that caused the SquareRoot exception to be thrown.
+        /// </summary>
+        public double ArgumentValue
+        {
+            get { return argumentValue; }
+        }
+
+        /// <summary>
         /// The default message.
         /// </summary>
         private const string DefaultMsg = "Square root of a negative number";
